Per-store configuration of the debug-info option doesn't work. Every other editable payment setting in the configuration model has an "override for store" flag. `showDebugInfo` has none, so a store-scoped admin form cannot bind or keep that option per store. The model should carry that flag.

The configuration model follows one pattern throughout. Each editable setting is a backing field plus a public property, and the ones that can be set per store also have a companion `_OverrideForStore` boolean. The controller fills these with `SettingExistsAsync` and passes them to `SaveSettingOverridablePerStoreAsync`. `UseSandbox`, `SecretKey`, `TransactModeId`, `AdditionalFeePercentage` and the others all have that companion. `showDebugInfo` is a plain editable flag backed by `showDebugInfoValue`, but it has no companion field or property. Values like `ApiMode`, `WebhookUrl` and the warnings are computed for display, so they rightly lack one. Apart from `StoreUrl` and `SerialNumber`, the debug flag is the only real setting left out.

In store scope, the usual override checkbox for that setting has nothing to bind to. If a request posts `showDebugInfo_OverrideForStore=true`, the binder drops it and the model cannot say whether the store wants its own value. The setting then always behaves as if it were not overridden. Per store, it is either silently ignored or written against the wrong scope.

The fix is to add the missing field and property in the same explicit getter/setter style the file uses elsewhere. The name is the existing property name plus `_OverrideForStore`, so it becomes `showDebugInfo_OverrideForStore`. I keep the lowercase leading letter on purpose. The store-override tag helpers and the controller's naming pair a setting with its flag by name, and renaming `showDebugInfo` itself could break the view and controller that already use it. Like the other override flags, the new property gets no display-name attribute.

After the change, the same posted `showDebugInfo_OverrideForStore=true` binds to `true`, and when the field is absent it defaults to `false`. Nothing existing changes: all current properties, their names and defaults stay as they are, so every caller still compiles and behaves the same. The settings controller probably still needs to fill the flag with `SettingExistsAsync` and save `showDebugInfo` through the overridable per-store save. A test should check that the new flag round-trips through its property and that the `showDebugInfo` value is untouched by it.

@@ -43,6 +43,7 @@
         bool additionalFeePercentage;
         bool additionalFeePercentageOverrideForStore;
         bool showDebugInfoValue;
+        bool showDebugInfoOverrideForStore;
         string storeUrl;
         string serialNumber;
         LicenseStatus licenseStatus;
@@ -267,6 +268,11 @@
             get { return showDebugInfoValue; }
             set { showDebugInfoValue = value; }
         }
+        public bool showDebugInfo_OverrideForStore
+        {
+            get { return showDebugInfoOverrideForStore; }
+            set { showDebugInfoOverrideForStore = value; }
+        }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.NetsEasyCheckout.StoreUrl")]
         public string StoreUrl
